When a restraint point ends up incomplete, this handler says nothing. A stored default of the wrong type can be saved and later read back as null. The restraint's geometry can stay unset or become null, the created node can fail its cast to null, and a missing or unsuitable member never receives the restraint. A weak event from an unexpected manager is also refused silently. Each of these cases should leave a warning in the application's trace output that names the types involved, so the cause can be found afterwards. Results and control flow must stay as they are.

The handler leans heavily on `as` casts, and most of them have a quiet failure path. A cast that fails yields null, and the code either passes that null on or skips a step. In both cases the actual type of the offending object is lost at the cast, and that type is what somebody needs to explain a restraint without geometry or one missing from its member.

The clearest case is the stored default. When `IsDefaultItemAvailable` is true, the present code calls `GetDefaultItem`, casts the result to `LTBRestraintPoint` and hands it straight to the constructor. Suppose the container holds a `PointOnLine` under that key. The cast gives null, the constructor receives null, and no record says that a `PointOnLine` was the reason. What the constructor does with null still has to be checked, but either way the useful fact is gone by then.

The place that writes the default explains how this can arise. `UpdateDefaultItem` receives `attributeElement` under the key `typeof(LTBRestraintPoint)` without any check that the element is of that type. A wrong entry is therefore made at one moment and noticed at another, possibly much later. I want a warning at both ends: the one at storage time points to the source, and the one at reading time points to the consequence.

Setting the geometry has two separate failures. If `attributeElement` does not implement `IGeometryElementBase`, the assignment is skipped. If it does, but `pointOnLine` is not an `ElementBase`, then `Geometry` is set to null. These call for different messages, because the first concerns the restraint and the second concerns the point. I compute the cast once into a local, warn if it is null, and still assign it, so the property receives the same value as today.

The node has the same shape. The result of `CreateNodeOnLine` is cast to `NodeOnLine`, and the outcome goes to `AddListener` and then to `ObjectCreated`. A null there probably surfaces as an exception inside one of those calls, or as a node that never appears. I keep the uncast result in its own local so that the warning can name what the factory returned, and I write it before `AddListener`, so the record exists even if that call throws.

Attaching the restraint also has two silent exits: `containerElement` is null, or it does not implement `IMemberAttributes`. With a null container, the present lines simply fall through and `AddAttribute` is never called. Under the new lines the same thing happens, but a warning says that there is no member and names the type of the restraint that was not attached. With a container of an unsuitable type, the warning names both the member type and the restraint type. A container that does implement the interface still gets `AddAttribute` and produces no output.

The last silent spot is `ReceiveWeakEvent`, which returns false for any manager other than `PropertyChangedEventManager`. If it is called with `typeof(string)` as the manager type and a null sender, it returns false today and leaves no trace. With the change it still returns false, after a warning that contains `System.String` for the manager and `null` for the sender. A delivery from the expected manager still goes to `OnObjectChanged` and returns true, and I add no output there because property changes can be frequent.

I considered turning these cases into exceptions or early returns. That would make them impossible to miss, but it would also alter what happens to a restraint that is accepted today, and some of these paths may be tolerated on purpose. A message box is another option, yet a type name means little to somebody placing a restraint, and an extra dialog would interrupt the work. A warning in the trace output changes nothing for the user and still serves whoever investigates.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs only one more `using` and no new dependency, and the application's configured trace listeners decide where the text goes. A `TraceSource` would allow finer filtering, but without configuration its switch is off, so the warnings would not appear by default. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project setting, and I would confirm it for this project.

Two small private helpers keep the messages uniform. One puts the handler's class name in front of the text and forwards the format arguments. The other returns the full type name of an object, or the word `null` when there is no object, so building a message can never throw on a missing reference. The manager is already a `Type`, so it needs its own null check: passing it to the second helper would describe the runtime's type object instead of the manager.

The code has to stay equivalent apart from the output. `GetDefaultItem` and `CreateNodeOnLine` are still called exactly once each, and the locals keep the static types that the casts already have, so the constructor overload and the `AddListener` call resolve as before. The comment beside the default remains true and gains the reason for the warning. The file header and the summary of `ReceiveWeakEvent` should mention the warnings as well.

A test can attach a listener to `Trace.Listeners` and call `ReceiveWeakEvent` with an unexpected manager type, then check that the result is false and that exactly one warning names that type. A second test can put an item of another type in the defaults container and check that its type name is written before the constructor runs. It is equally worth pinning that a valid default and a suitable member produce no warnings, because output on the normal path would soon be ignored.

@@ -5,9 +5,11 @@
  * CreateRestraintObject makes a given point on the line the restraint's geometry and attaches the
  * restraint to the member. It also creates a node on that line, listens weakly to the node and
  * reports both objects to the controller. When no default exists yet, the restraint becomes the
- * default.
+ * default. Cases in which a restraint ends up incomplete, and weak events that are not handled,
+ * are written to the trace output as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CI.DataModel;
 using CI.Geometry3D;
@@ -50,8 +52,17 @@
 			if (this.HandlerController.DefaultItemsContainer.IsDefaultItemAvailable(typeof(LTBRestraintPoint)))
 			{
 				// The default is read with "as LTBRestraintPoint", so a stored item of another
-				// type passes null to this constructor.
-				ltbRestraintsPointTemp = new LTBRestraintPoint(this.HandlerController.DefaultItemsContainer.GetDefaultItem(typeof(LTBRestraintPoint)) as LTBRestraintPoint);
+				// type passes null to this constructor. The stored type is lost in the cast, so it
+				// is traced before the constructor runs.
+				var defaultItem = this.HandlerController.DefaultItemsContainer.GetDefaultItem(typeof(LTBRestraintPoint));
+				var defaultRestraint = defaultItem as LTBRestraintPoint;
+				if (defaultRestraint == null)
+				{
+					WriteWarning(
+						"The stored default for LTBRestraintPoint is {0}; the new restraint is built from null.",
+						DescribeType(defaultItem));
+				}
+				ltbRestraintsPointTemp = new LTBRestraintPoint(defaultRestraint);
 			}
 			
 			SetPropertyViewData(ltbRestraintsPointTemp as ElementBase);
@@ -90,7 +101,21 @@
 			IGeometryElementBase geomElement = attributeElement as IGeometryElementBase;
 			if (geomElement != null)
 			{
-				geomElement.Geometry = pointOnLine as ElementBase;
+				var restraintGeometry = pointOnLine as ElementBase;
+				if (restraintGeometry == null)
+				{
+					WriteWarning(
+						"The point on line is {0}, not an ElementBase; the geometry of restraint {1} is set to null.",
+						DescribeType(pointOnLine),
+						DescribeType(attributeElement));
+				}
+				geomElement.Geometry = restraintGeometry;
+			}
+			else
+			{
+				WriteWarning(
+					"Restraint {0} does not implement IGeometryElementBase; its geometry is not set.",
+					DescribeType(attributeElement));
 			}
 
 			AssociateWithBaseElement(containerElement, attributeElement);
@@ -98,7 +123,14 @@
 			// The node is created from the same pointOnLine that became the restraint geometry.
 			// This handler listens to the node weakly, so the node's property changes are reported
 			// as modifications.
-			var pntRestraint = this.HandlerController.GeometryModelFactory.CreateNodeOnLine(pointOnLine) as NodeOnLine;
+			var createdNode = this.HandlerController.GeometryModelFactory.CreateNodeOnLine(pointOnLine);
+			var pntRestraint = createdNode as NodeOnLine;
+			if (pntRestraint == null)
+			{
+				WriteWarning(
+					"The node created for the restraint is {0}, not a NodeOnLine; null is passed on instead.",
+					DescribeType(createdNode));
+			}
 			CI.Common.WeakEventManagerBase<PropertyChangedEventManager, ElementBase>.AddListener(pntRestraint, this);
 
 			this.HandlerController.ObjectCreated(pntRestraint);
@@ -110,6 +142,13 @@
 			// it unchanged, and Execute builds new restraints from it.
 			if (!this.HandlerController.DefaultItemsContainer.IsDefaultItemAvailable(typeof(LTBRestraintPoint)))
 			{
+				// Execute reads this entry back as LTBRestraintPoint, so another type is of no use there.
+				if (!(attributeElement is LTBRestraintPoint))
+				{
+					WriteWarning(
+						"The default being stored for LTBRestraintPoint is {0} and cannot be read back as that type.",
+						DescribeType(attributeElement));
+				}
 				this.HandlerController.DefaultItemsContainer.UpdateDefaultItem(typeof(LTBRestraintPoint), attributeElement);
 			}
 
@@ -153,6 +192,17 @@
 				{
 					attributable.AddAttribute(attributeElement);
 				}
+				else
+				{
+					WriteWarning(
+						"Member {0} does not implement IMemberAttributes; restraint {1} is not attached.",
+						DescribeType(containerElement),
+						DescribeType(attributeElement));
+				}
+			}
+			else
+			{
+				WriteWarning("There is no member; restraint {0} is not attached.", DescribeType(attributeElement));
 			}
 		}
 
@@ -164,7 +214,7 @@
 
 		/// <summary>
 		/// Only PropertyChangedEventManager deliveries reach OnObjectChanged, which reports the
-		/// sender modified and notifies the data model; other managers get false.
+		/// sender modified and notifies the data model; other managers are traced and get false.
 		/// </summary>
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
@@ -173,7 +223,24 @@
 				OnObjectChanged(sender);
 				return true;
 			}
+			WriteWarning(
+				"The weak event from manager {0} with sender {1} is not handled.",
+				managerType == null ? "null" : managerType.FullName,
+				DescribeType(sender));
 			return false;
+		}
+
+		private static void WriteWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("RestraintsHandlerPoint: " + format, args);
+		}
+
+		/// <summary>
+		/// Returns the full type name for a trace message, or "null" when there is no object.
+		/// </summary>
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
 		}
 	}
 }
